Showing a trace's data-math operation on the buttons should not change it. Today the handler stores every change the selection button reports, including changes caused by its own display update. An operation with no entry of its own is displayed as Normal, and that display update can then overwrite the trace's real setting with Normal, though nobody chose it. Displaying a bound value must leave that value alone, whatever it is. Choices made on the selection button must still be stored as they are now, with the same Addition and Subtraction swap. Labels and displayed indices stay the same.

This handler works in two directions. HandleDataMathFormat takes the bound value, sets an index on _selectionButton through IValue, and puts a translated name on _mainButton. SelectionButtonValueChangedEvent goes the other way: it takes the index from e.Arg1 and sets CurrentValue. Each direction is sensible alone. The trouble is that the first one moves the very button the second one listens to.

Nothing in SelectionButtonValueChangedEvent asks where a change came from. It goes straight into the switch on e.Arg1, so an index set by the handler is treated exactly like an index picked by a user. I am inferring that the button raises its change event for an assignment to IValue as well as for a click. That is the usual meaning of a value-changed event, but the button class should be checked. If it stays silent on assignment, the new behaviour is harmless and simply never comes into play.

For the listed operations the echo happens to do no damage. A bound Subtraction puts Addition's index on the button. The change event then carries Addition's index, and the documented reverse swap stores Subtraction again. The value comes out right, but only because the two directions mirror each other. It is still a write that nobody asked for.

The default branch is where it goes wrong, because that mapping cannot be reversed. Take a bound value of 99, assuming no operation has that number. The present lines set the button to Normal's index. If the button held another index before, it reports the change, the Normal case matches, and CurrentValue becomes Normal. The trace held 99 before it was displayed and holds Normal afterwards. A display fallback has turned into a setting.

With the new lines the same 99 still puts Normal's index on the button and the first name entry on the label. While that index is being assigned, _isShowingValue is true, so SelectionButtonValueChangedEvent returns before it reaches the switch. CurrentValue is not touched, and the trace keeps 99. For a bound Subtraction the user sees the same as today: Addition's index on the button and name entry 1 on the label. The only difference is that the redundant store is gone.

A real choice takes the same route as before. When the user selects Addition's index, no display update is in progress, the flag is false, and the switch runs as it does now and stores Subtraction. An index outside the five cases still leaves CurrentValue unchanged. The swap itself is deliberate and documented, so I leave both sides of it alone.

One alternative is to make the default branch leave the selection button untouched. That would avoid the bad store, but the button would keep the index of whatever was shown last while the label says Normal. It would also change what is displayed today and leave the redundant stores for the listed operations in place. The fault is not in what gets displayed, so I don't want to fix it there.

Another option is to detach the change handler around the assignment and attach it again afterwards. The handler has a bound and an unbound state, and a format call could arrive while the buttons are not bound. Attaching unconditionally at the end would then leave a subscription that should not exist. A flag has no such side effect, because it only matters while the assignment is running.

Comparing the incoming index with the last one displayed is tempting too, but it is fragile. If a user moves away from the displayed index and back again before the value is formatted anew, the second choice would look like an echo and be dropped. What separates the two cases is when the change happens, not which index it carries, so the check should rest on timing.

At present the index assignment is written five times, once per branch. Guarding each copy separately would invite a sixth one without the guard. I therefore let each branch name its selection operation and its name entry, and hand both to a single ShowOperation method, which does the assignment under the flag. The order stays as it is: the selection index first, then StringRawValue, then the label text.

The flag has to be reset even if assigning IValue throws, for instance because some other listener fails. Otherwise every later choice by the user would be ignored silently, which is worse than the original fault. That is why a try/finally surrounds the assignment. It restores the previous state of the flag instead of always setting false, so if another listener causes a nested display update, the outer one stays protected until its own assignment is finished. The label update sits outside the guarded part, since only the selection button feeds the store.

A plain bool is enough as long as the display update and the button's events run on the same thread and the event is raised synchronously within the assignment. Both are probably so for controls of this kind, but I want to confirm them, because an event posted for later would arrive after the flag has been restored. I see no reason for a lock here.

One consequence deserves mention. When an unlisted value is displayed as Normal, the button already holds Normal's index, so picking Normal may raise no change at all, depending on the button. The user would then have to pick another operation first and come back to Normal. I accept that, because the alternative is losing the setting without any action by the user. The comments need to follow as well: the one saying that selection-button changes are written back is too broad once changes from displaying a value are excluded, and the ones on both directions should state the new rule.

Tests should use a button double that raises its change event whenever IValue changes. Displaying 99 after Multiplication should leave the bound value at 99, with Normal's index and the Normal name on the buttons. Displaying Addition and Subtraction should give the swapped indices and cause no store. Selecting Addition's index afterwards should store Subtraction, which shows that the flag is released. A last case should have the button throw during the assignment and then check that a later choice is still stored.

@@ -4,6 +4,8 @@
  * between bound values and selection indices in both directions, so a round trip returns the same
  * operation. Normal, Multiplication and Division map to themselves. The name's resource key is
  * kept so the label can be re-translated when the culture changes.
+ * Showing a value is one-way: the index this handler puts on the selection button is not stored
+ * back, so a bound value without an entry of its own is shown as Normal but stays as it is.
  */
 using System.Windows.Forms;
 using ZENDARO.CommonGui.SharedComponents;
@@ -25,6 +27,12 @@
         private readonly IButton _mainButton;
         private readonly IButton _selectionButton;
 
+        /// <summary>
+        /// True while this handler itself sets the index of the selection button. Changes the
+        /// button reports during that time are not choices of the user and must not be stored.
+        /// </summary>
+        private bool _isShowingValue;
+
         public DataMathBindingHandler(ZENDARO.CommonGui.SharedComponents.WindowsFormsSynchronizationContext context, IButton m1, IButton m2) : base(context)
         {
             _mainButton = m1;
@@ -41,9 +49,9 @@
         }
 
         /// <summary>
-        /// Any value outside the four listed operations shows Normal. Example: a bound Subtraction
-        /// sets the selection button to Addition's index and uses name entry 1, while a bound
-        /// Addition uses entry 2.
+        /// Any value outside the four listed operations shows Normal; the bound value itself is
+        /// kept. Example: a bound Subtraction sets the selection button to Addition's index and
+        /// uses name entry 1, while a bound Addition uses entry 2.
         /// </summary>
         private void HandleDataMathFormat(int bindValue)
         {
@@ -51,26 +59,42 @@
             switch (rawVal)
             {
                 default:
-                    _selectionButton.IValue = (int) DataMathOperation.Normal;
-                    StringRawValue = MenuEnum.TraceDataOperationString[0];
+                    ShowOperation(DataMathOperation.Normal, MenuEnum.TraceDataOperationString[0]);
                     break;
                 case DataMathOperation.Addition:
-                    _selectionButton.IValue = (int) DataMathOperation.Subtraction;
-                    StringRawValue = MenuEnum.TraceDataOperationString[2];
+                    ShowOperation(DataMathOperation.Subtraction, MenuEnum.TraceDataOperationString[2]);
                     break;
                 case DataMathOperation.Subtraction:
-                    _selectionButton.IValue = (int) DataMathOperation.Addition;
-                    StringRawValue = MenuEnum.TraceDataOperationString[1];
+                    ShowOperation(DataMathOperation.Addition, MenuEnum.TraceDataOperationString[1]);
                     break;
                 case DataMathOperation.Division:
-                    _selectionButton.IValue = (int) DataMathOperation.Division;
-                    StringRawValue = MenuEnum.TraceDataOperationString[4];
+                    ShowOperation(DataMathOperation.Division, MenuEnum.TraceDataOperationString[4]);
                     break;
                 case DataMathOperation.Multiplication:
-                    _selectionButton.IValue = (int) DataMathOperation.Multiplication;
-                    StringRawValue = MenuEnum.TraceDataOperationString[3];
+                    ShowOperation(DataMathOperation.Multiplication, MenuEnum.TraceDataOperationString[3]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the selection index and the translated name on the two buttons. The index is set
+        /// under _isShowingValue, so the change it causes is not taken for a choice of the user.
+        /// </summary>
+        private void ShowOperation(DataMathOperation selection, string nameKey)
+        {
+            // Restored rather than cleared, so a nested update does not end the outer one early.
+            var wasShowingValue = _isShowingValue;
+            _isShowingValue = true;
+            try
+            {
+                _selectionButton.IValue = (int) selection;
+            }
+            finally
+            {
+                _isShowingValue = wasShowingValue;
+            }
+
+            StringRawValue = nameKey;
             // The button shows the translated text; StringRawValue keeps the key so the text can
             // be looked up again.
             _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
@@ -85,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only selection-button changes are written back; the main button serves only as a label
-        /// here. The culture subscription is removed again in UnbindingButtons.
+        /// Only selection-button changes are written back, except those caused by showing a bound
+        /// value; the main button serves only as a label here. The culture subscription is
+        /// removed again in UnbindingButtons.
         /// </summary>
         protected override void BindingButtons()
         {
@@ -110,10 +135,17 @@
 
         /// <summary>
         /// Reverses the swap made when formatting, so selecting Addition's index stores
-        /// Subtraction. An index outside the five cases leaves CurrentValue unchanged.
+        /// Subtraction. An index outside the five cases leaves CurrentValue unchanged, and so does
+        /// an index this handler sets itself: Normal may then only stand in for a bound value
+        /// that has no entry of its own.
         /// </summary>
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            if (_isShowingValue)
+            {
+                return;
+            }
+
             switch (e.Arg1)
             {
                 case (int)DataMathOperation.Normal:
